The carrier can be sent to a position without blocking, but afterwards nothing tells the caller whether it has arrived. Anyone who starts such a movement has to guess a delay or compare positions by hand, and cannot tell an arrival from a movement that was stopped on the way. Callers should be able to ask whether the movement is still under way, and to wait for it with a time limit and learn whether the destination was really reached, with an adjustable allowance in steps. It has to work in simulation too, and existing movement calls must behave as they do now.

MoveAbsXYAsync passes an extra 0 to usb.Port.MoveAbsXY, and its comment says the call returns while the carrier still moves. After that the destination is forgotten: x and y are handed to the port and kept nowhere. StopAsyncMoveXY can break the movement off, but there is no counterpart that says it ended by itself. The plate carrier code does start movements this way, with coordinates multiplied by 1000, so the gap affects a path that is in real use.

A caller could poll GetPositionXY and compare, but then each caller has to remember the destination, choose an interval, decide on a time limit and notice when someone else stops or redirects the carrier. This class is the one place through which all those commands pass, so it is the right owner of that knowledge. I want it to remember the last non-blocking destination and how that movement stands.

A single flag for "pending" is not enough. If it drops to false both on arrival and on a stop, a waiting caller cannot tell whether the carrier is where it should be, and that is precisely what matters before the next working step. Three states cover it: None, Running and Arrived. A stop or a superseding movement leads to None, and the wait reports success only for Arrived.

Arrival has to be judged from the position. The port may offer a direct motion status, but I know of no such call here and will not build on a guess. Comparing the read position with the stored target uses GetPositionXY, which the class already has. Its failures probably surface as ExcRoboControl like those of the other wrappers, so I let them pass through the query and the wait rather than turn a broken connection into a plain false.

Whether the controller always reports exactly the commanded step count is something I still have to check on the device. For that reason the comparison takes an allowance per axis, AsyncMoveTolerance, with 0 as the standard. Exact comparison is the cautious default: if the hardware settles a few steps off, the wait runs into its time limit and returns false, which is visible, instead of claiming an arrival that did not happen. A larger allowance also means that arrival can be reported while the last few steps are still being travelled, so it should stay small.

Take a movement to -20000, -5000. Today MoveAbsXYAsync returns and that is all the class offers. With the new query, a reading of -12000, -5000 gives a difference of 8000 on X, which is greater than 0, so the movement is still running. A reading of -20000, -5000 gives 0 on both axes, the state becomes Arrived and the wait returns true. If StopAsyncMoveXY succeeds at -12000, the state becomes None and the wait returns false at its next check, without using up the rest of its time limit.

With the same destination and a final reading of -19997, -5000, the standard allowance of 0 keeps the movement running until the limit expires. With an allowance of 5 the difference of 3 is accepted and the result is an arrival. The limit itself is measured with Environment.TickCount rather than by adding up the sleeps, because the time spent on USB reads should count too. A limit of 0 makes exactly one check. The limit is tested between polls 50 ms apart, so the wait can overrun by roughly one interval plus a read. Running out of time does not stop the carrier; that decision belongs to the caller.

Other movements must not leave a stale destination behind. MoveAbsXY sets the state to None before it does anything else, so a second thread that is waiting does not hang on a target that no longer applies. FindReferenceXY does the same, but only where a reference run really takes place. If the carrier is already referenced and forceRefernece is false, nothing moves, and a running movement must stay known. I therefore put the reset next to usb.Port.FindReferenceXY and not at the top of the method.

Failures need the same care. In MoveAbsXYAsync the target and the Running state are stored only after the port call has come back, so a rejected command does not create a movement that never started. In StopAsyncMoveXY the state changes only after usb.Port.StopMovementXY succeeds; if that throws, the carrier may well still be moving, and saying so is the truthful answer. A stop issued after the carrier has arrived, but before anybody has asked, counts as stopped. I accept that, since false is the careful answer there.

In simulation the position jumps to the destination at once, so the state goes straight to Arrived and the wait returns true without sleeping. StopAsyncMoveXY still returns early there, which fits its comment that the movement has already completed. The simulated reference run sets the position to 0, 0 and must also reset the state, otherwise a later wait would claim an arrival at a place the carrier has left.

Waiting on one thread and stopping from another is the natural use, so the state field is volatile. I leave out a lock: holding one during a wait would block the very stop that is supposed to end it. If a second non-blocking movement is started during a wait, the wait simply follows the new destination. Existing calls keep their signatures, their port commands and their exceptions; only the bookkeeping beside them is new.

Tests can cover the simulated side directly: a wait before any movement gives false, after MoveAbsXYAsync it gives true, and after a following MoveAbsXY or FindReferenceXY it gives false again. With a stand-in for the port, if one can be provided, I would pin down the rest: a reading off by exactly the allowance counts as arrived and one step more does not, a stop ends the wait with false, a failed start leaves the previous state alone, and an expired limit returns false while the query still reports the movement as running.

@@ -1,6 +1,7 @@
 using Nini.Config;
 using RoboPropDll;
 using Branelor.Usb;
+using System;
 using System.Threading;
 
 namespace RoboCtl
@@ -20,6 +21,25 @@
         private bool simAirCushiom = false;
         private int simMinAirPressure;
 
+        /// <summary>
+        /// State of the last movement started by MoveAbsXYAsync. None also stands for a movement
+        /// that was stopped or replaced by another one.
+        /// </summary>
+        private enum AsyncMove { None, Running, Arrived }
+
+        // Time in ms between two position checks while waiting.
+        private const int AsyncPollInterval = 50;
+
+        // Volatile, because one thread may stop the movement while another one waits for it.
+        private volatile AsyncMove asyncMove = AsyncMove.None;
+        private int asyncTargetX;
+        private int asyncTargetY;
+
+        /// <summary>
+        /// Distance in steps per axis within which a non-blocking movement counts as arrived. Standard is 0.
+        /// </summary>
+        public int AsyncMoveTolerance { get; set; }
+
         public bool Simulation { get; set; }
 
         /// <summary>
@@ -67,6 +87,7 @@
         {
             if (Simulation)
             {
+                asyncMove = AsyncMove.None;
                 simPosXY.X = 0;
                 simPosXY.Y = 0;
                 return;
@@ -84,6 +105,7 @@
                         // The air cushion is raised for the reference run and lowered afterwards.
                         // If FindReferenceXY throws, the cushion stays out.
                         AirCushion(true);
+                        asyncMove = AsyncMove.None;
                         usb.Port.FindReferenceXY();
                         AirCushion(false);
                     }
@@ -131,6 +153,8 @@
         /// <param name="Y">destination in steps</param>
         public void MoveAbsXY(int x, int y)
         {
+            // Replaces any non-blocking movement, so nobody keeps waiting for its destination.
+            asyncMove = AsyncMove.None;
             if (Simulation)
             {
                 simPosXY.X = x;
@@ -158,6 +182,7 @@
             {
                 simPosXY.X = x;
                 simPosXY.Y = y;
+                asyncMove = AsyncMove.Arrived;
                 return;
             }
             try
@@ -165,11 +190,49 @@
                 // The extra 0 argument selects the non-blocking overload, so the call returns
                 // while the carrier still moves.
                 usb.Port.MoveAbsXY(x, y, 0);
-            }
-            catch (CUsbExceptionNet exc)
-            {
-                throw new ExcRoboControl(enExceptionSource.USBDll, exc.Message);
-            }
+                // Only reached if the device accepted the command.
+                asyncTargetX = x;
+                asyncTargetY = y;
+                asyncMove = AsyncMove.Running;
+            }
+            catch (CUsbExceptionNet exc)
+            {
+                throw new ExcRoboControl(enExceptionSource.USBDll, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// checks whether the carrier is still on its way to the destination given to MoveAbsXYAsync
+        /// </summary>
+        /// <returns>true while under way, false if arrived, stopped, replaced or never started</returns>
+        public bool IsAsyncMoveRunning()
+        {
+            if (asyncMove != AsyncMove.Running)
+                return false;
+            Position pos = GetPositionXY();
+            if (Math.Abs(pos.X - asyncTargetX) > AsyncMoveTolerance
+                || Math.Abs(pos.Y - asyncTargetY) > AsyncMoveTolerance)
+                return true;
+            asyncMove = AsyncMove.Arrived;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the movement started by MoveAbsXYAsync has ended. The carrier is not stopped on timeout.
+        /// </summary>
+        /// <param name="timeout">longest waiting time in ms, 0 checks only once</param>
+        /// <returns>true if the destination was reached, false on timeout or if the movement was
+        /// stopped, replaced or never started</returns>
+        public bool WaitAsyncMoveXY(int timeout)
+        {
+            int start = Environment.TickCount;
+            while (IsAsyncMoveRunning())
+            {
+                if (Environment.TickCount - start >= timeout)
+                    return false;
+                Thread.Sleep(AsyncPollInterval);
+            }
+            return asyncMove == AsyncMove.Arrived;
         }
 
         /// <summary>
@@ -183,6 +246,8 @@
             try
             {
                 usb.Port.StopMovementXY();
+                if (asyncMove == AsyncMove.Running)
+                    asyncMove = AsyncMove.None;
             }
             catch (CUsbExceptionNet exc)
             {
